The ledger entry for the financial adjustment of stock can come out unbalanced. The culture-in-formation account takes the net of every adjustment supplied, while stock accounts only receive those that match a stock balance by item and location. An adjustment with no matching balance therefore hits one side only.

The formation account, and the entry's own amount, should reflect only what is posted to stock, so debits always equal credits. An unmatched amount should stay in culture formation. Lines carrying neither a debit nor a credit should no longer appear, whether for a zero adjustment or a zero net.

The defect in ContabilizaAjusteFinanceiroDeEstoque is that the two sides of the entry are computed from different sets. The formation side uses soma, which adds up every value in valoresDosAjustes. The stock side walks saldosEmEstoque and skips any balance whose (IdItem, IdLocal) has no key in the dictionary. Nothing covers the opposite case, a key that no balance carries. The comment above soma admits as much: debits equal credits only when every key is matched by some balance.

Take adjustments of 100 for item 1 at location 1 and 40 for item 2 at location 1, with a single stock balance, for item 1 at location 1. Today soma is 140, so the formation account is credited 140, while the only stock line debits 100. The entry is off by 40, and that 40 leaves culture formation without arriving anywhere. Once soma covers only the adjustments that reach a balance, it is 100. The credit is 100, the debit is 100, and the 40 stays in the formation account.

The same lines have a smaller flaw of the same nature. Both Partida initialisers use strict comparisons with zero, so a zero adjustment yields a line whose ValorDebito and ValorCredito are both null. The formation line does this too when the net is zero. With +50 and -50 on two matched balances, soma is 0 and the formation line says nothing, although the two stock lines already balance each other. This matters more after the main fix, because a call in which nothing matches now also nets to zero, and I don't want that case to leave a blank formation line behind.

My approach is to decide first which balances will be posted, then derive everything from that list. saldosAjustados holds the balances with a non-zero adjustment, in their incoming order, and soma is the sum of the adjustments looked up for those same balances. The loop then runs over saldosAjustados and no longer needs its own key check. Since both sides read one list, they cannot drift apart again. Calling ToList also means the incoming sequence is walked only once, even though the result is used for both the sum and the loop.

I considered throwing when a key has no balance. That would be stricter, but it would turn a call that returns an entry today into a failure, and one unmatched item would block the whole entry. I also considered posting the unmatched amount to some fallback account, but this method has no account to use for it. Leaving the amount in culture formation is the conservative choice: the cost remains where it was and is still there to be settled. The entry's Valor is Math.Abs(soma), so it follows the corrected net without any change to the expression. It deserves a short comment, because it is a net and can be zero while stock lines exist.

Two edge cases remain. If nothing matches, the entry comes back with Valor 0 and no lines from this method. Whether the service should save such an entry still has to be checked there. If the same item and location appears in two balances, the adjustment is posted for both, as it is today, but the formation side now counts it twice as well. The entry then balances, although the amount is doubled. The service passes a collection named saldosEmEstoquePorItemELocal, so the pairs are probably unique, and I am not adding a rule for choosing between duplicates.

For the ordinary call, where every adjustment is non-zero and has exactly one balance, nothing moves. soma has the same value, the formation line still comes first when the net is non-zero, and the stock lines follow in the order of the balances with the same accounts and sides. The signature is untouched, so the service's call compiles as before. The summary needs rewording, since it speaks of the net of all per-item adjustments.

Tests should pin the 100 and 40 case, checking that the formation credit, the stock debit and Valor are all 100. A second should use +50 and -50 and expect exactly two stock lines and no formation line. A third should mix a zero adjustment with a non-zero one and expect no line without a side. A fully matched case with mixed signs, such as +100 and -30, should still give a formation credit of 70 against a stock debit of 100 and a stock credit of 30.

@@ -274,20 +274,28 @@
         }
 
         /// <summary>
-        /// Posts the net of all per-item adjustments once against the culture-in-formation account.
-        /// A positive net is credited there, a negative one debited. Each stock account then gets
-        /// the opposite side: a positive adjustment is debited, a negative one credited.
-        /// Adjustments are keyed by (IdItem, IdLocal). The entry is flagged as a balance transfer,
-        /// unlike the activation entry.
+        /// Posts the net of the adjustments that reach a stock balance once against the
+        /// culture-in-formation account. A positive net is credited there, a negative one debited.
+        /// Each stock account then gets the opposite side: a positive adjustment is debited, a
+        /// negative one credited. Adjustments are keyed by (IdItem, IdLocal); one without a
+        /// matching balance is left out of both sides, so its amount stays in culture formation.
+        /// Debits and credits are equal. The entry is flagged as a balance transfer, unlike the
+        /// activation entry.
         /// </summary>
         public LancamentoContabilBO ContabilizaAjusteFinanceiroDeEstoque(IEnumerable<DataTransfer.DTO.SaldoEmEstoquePorMesDTO> saldosEmEstoque, Dictionary<(int, int), decimal> valoresDosAjustes, DateTime dataDeReferencia)
         {
             if (Cultura.IdContaCulturasEmFormacao == null || Cultura.IdContaCulturasEmFormacao == 0)
                 throw new Exception("Conta contábil de culturas em formação não atribuída para " + Cultura.Nome + "!");
 
-            // The formation line uses the net total, so debits equal credits only when every
-            // dictionary key is matched by some stock balance below.
-            var soma = (valoresDosAjustes.Values).Sum();
+            // Balances without an adjustment for their item and location, or with a zero one,
+            // produce no line.
+            var saldosAjustados = saldosEmEstoque
+                .Where(s => valoresDosAjustes.TryGetValue((s.IdItem, s.IdLocal), out var ajuste) && ajuste != 0)
+                .ToList();
+
+            // The net comes from the same balances that are posted below, so debits equal credits
+            // even when some dictionary key has no stock balance.
+            var soma = saldosAjustados.Sum(s => valoresDosAjustes[(s.IdItem, s.IdLocal)]);
 
             var lancamento = new LancamentoContabilBO
             {
@@ -297,29 +305,30 @@
                 IdEmpresa = IdEmpresa,
                 Origem = "Ativação de custos",
                 IsTransferenciaDeSaldo = true,
+                // Net of the posted adjustments; zero when they cancel each other out.
                 Valor = Math.Abs(soma)
             };
             
             PropertyChanged += lancamento.OrigemChanged;
 
-            var p = new LancamentoContabilBO.Partida
-            {
-                IdContaContabil = Cultura.IdContaCulturasEmFormacao.Value,
-                ValorDebito = soma < 0 ? -soma : (decimal?)null,
-                ValorCredito = soma > 0 ? soma : (decimal?)null
-            };
-
-            lancamento.AdicionaPartida(p);
-
-            foreach (var saldoDeEstoque in saldosEmEstoque)
-            {
-                // Balances without an adjustment for their item and location produce no line.
-                if (!valoresDosAjustes.ContainsKey((saldoDeEstoque.IdItem, saldoDeEstoque.IdLocal)))
-                    continue;
-
+            // With a zero net the stock lines already balance each other.
+            if (soma != 0)
+            {
+                var p = new LancamentoContabilBO.Partida
+                {
+                    IdContaContabil = Cultura.IdContaCulturasEmFormacao.Value,
+                    ValorDebito = soma < 0 ? -soma : (decimal?)null,
+                    ValorCredito = soma > 0 ? soma : (decimal?)null
+                };
+
+                lancamento.AdicionaPartida(p);
+            }
+
+            foreach (var saldoDeEstoque in saldosAjustados)
+            {
                 var valor = valoresDosAjustes[(saldoDeEstoque.IdItem, saldoDeEstoque.IdLocal)];
 
-                p = new LancamentoContabilBO.Partida
+                var p = new LancamentoContabilBO.Partida
                 {
                     IdContaContabil = saldoDeEstoque.IdContaContabil,
                     ValorDebito = valor > 0 ? valor : (decimal?)null,
